The expiry warning view always uses the system-wide warning period, so code opening it cannot ask for a shorter or longer look-ahead, or for already expired batches only. Let a caller choose the number of days for one view, keeping the system setting otherwise.

Init builds the condition that decides which batches count as expiring, and it compares the day difference directly with SysParameter.TipOverDay. That parameter is the only source of the limit. A caller that wants next week's batches, or only stock already past its date, would have to alter a setting that probably affects every other user of the warning, which is far too broad for one window.

I want an optional per-view value, OverDay, that replaces the parameter only when a caller sets it. A nullable int suits this because every plain integer already means something here: 0 reaches up to batches expiring today, and -1 keeps only those whose date has passed. Treating 0 as "not set" would take away a useful limit. Writing a temporary value into SysParameter would be shorter, but it would leak into whatever else reads it. The SQL expression for the expiry date stays the same, including the fallback from ValidityDate to ManuDate plus passdays; only the number on the right changes.

Take a batch expiring in 10 days with TipOverDay at 30. The present condition is 10<=30, so the batch is listed, and it still is when OverDay is left null. With OverDay at 7 the comparison becomes 10<=7 and the batch drops out. With OverDay at -1, a batch that expired yesterday gives -1<=-1 and is listed, while one expiring today gives 0 and is not.

Since the condition is put together in Init, the value has to be set before Init is called, and the property's comment should say so. The main form checks SysParameter.IsTipOver and the function right for this view; neither check depends on the new value, so the startup warning should behave as before. A test should pin down that a null value yields the parameter's limit, and that 0 and -1 reach the SQL text as they stand. The comment naming TipOverDay in its example also needs to speak of the limit in general.

@@ -290,6 +290,18 @@
             this.ResumeLayout(false);
         }
 
+        private int? overDay = null;
+        /// <summary>
+        /// Look-ahead in days for this view only. Null means SysParameter.TipOverDay, 0 reaches up
+        /// to batches expiring today, and -1 lists only batches already expired. Init reads the
+        /// value, so callers must set it before calling Init.
+        /// </summary>
+        public int? OverDay
+        {
+            get { return overDay; }
+            set { overDay = value; }
+        }
+
         private int inGoodsID = 0;
         /// <summary>
         /// The setter also pushes the value into the goods picker's Key, which LoadData reads, so
@@ -324,11 +336,16 @@
             base.Init();
 
             base.TabText = this.Text;
+            string strOverDay = "" + SysParameter.TipOverDay;
+            if (overDay.HasValue)
+            {
+                strOverDay = overDay.Value.ToString();
+            }
             // Expiry is ValidityDate, or ManuDate plus passdays when ValidityDate is null. With
-            // TipOverDay 30, a batch expiring in 10 days gives datediff 10 ≤ 30 and is listed, and
+            // a limit of 30, a batch expiring in 10 days gives datediff 10 ≤ 30 and is listed, and
             // an already expired batch gives a negative value and is also listed.
             this.filter = " and ManuDate is not Null "
-                         +" and datediff(dd, getdate(),isnull(ValidityDate,ManuDate+passdays))<="+SysParameter.TipOverDay
+                         +" and datediff(dd, getdate(),isnull(ValidityDate,ManuDate+passdays))<="+strOverDay
                          +" and V_base_user.inCompanyID="+UserInfo.InCompanyID;
 
             xfdgvStockPurchase.FormName = this.Name;
